When the Apollo scene loads, any PlayerShipNavmesh that sits outside the hull is lowered together with the ship. When the ship leaves or the session disconnects, only the hull is put back. The outside navmesh stays 0.9 m lower for as long as its scene stays loaded, so it no longer matches the hull. Those navmesh objects should return to where they were whenever the hull is restored. The landing log line should also say how many of them were moved, so that a missed or duplicated navmesh is easy to spot.

Today `Loaded` saves the hull's `localPosition` in `original` and moves `shipAnimatorObject` down by `LowerBy` in world space. It then walks every transform under the scene's root objects and lowers each one named "PlayerShipNavmesh" that is not a child of the ship. `Restore` knows only about `ship` and `original`. It resets the hull, clears `ship` and `sceneHandle`, and does nothing with the navmesh objects it moved. Nothing records which ones they were, so there is nothing to put back.

This matters on the two paths that restore while the scene is still alive. The `ShipHasLeft` postfix runs while the moon scene is still loaded. After it the hull is back at its original local position, but an outside navmesh stays 0.9 m lower until the scene unloads. The same is true of the `Disconnect` prefix, which restores just before teardown. The fix therefore only moves half of what it moved. The unload path is different: the scene's objects are gone by then, so leaving them alone is harmless there.

My plan is to remember each outside navmesh transform at the moment it is lowered, together with its `localPosition` before the move. `Restore` then puts every one that still exists back to that local position and clears the record. Saving the local position follows what the file already does for the hull. The move is applied in world space, but restoring the saved local position is exact and does not rely on subtracting `LowerBy` a second time. A list of (transform, local position) pairs is enough, which needs `System.Collections.Generic`.

I also considered a second search of the scene inside `Restore`, raising every "PlayerShipNavmesh" found outside the hull by `LowerBy`. That would need the `Scene` to be kept around. It could also raise objects that were never lowered, for instance after the early return on `ship != null`, and it would add float drift. Recording exactly what was moved avoids all of that. It also fits the existing rule that `Restore` is the single place that undoes the landing fix.

Some edge cases. When `Restore` runs from the `sceneUnloaded` handler, the navmesh objects have already been destroyed. The element type is `Transform`, so `nav != null` uses Unity's overloaded equality and skips them. The list is still cleared. When `Restore` runs and nothing was lowered, for example `ShipHasLeft` on another moon, the list is empty and only the existing reset happens. When `Loaded` returns early because `ship != null`, nothing is added, so the saved pairs from the first load stay valid. `Restore` always clears the list, so the next Apollo load starts from an empty record, as the existing comment about clearing state for the next load intends.

To keep things visible, the landing log line will add the number of outside navmesh objects that were lowered. The text changes from "(container {ship.name})." to "(container {ship.name}, N outside navmesh(es))." with N being the count. The class summary says only the ship is put back, so I will update it to cover the navmesh as well.

Here is an example. A root-level PlayerShipNavmesh at world and local y = 10 is lowered to y = 9.1 when the scene loads. Under the present code, after `ShipHasLeft` the hull is back at `original` and the navmesh stays at 9.1 until unload. Under the new code it returns to local y = 10 at the same moment as the hull. In a scene with no outside navmesh the list stays empty, the behaviour is the same as today, and the log line reports 0.

A test should load the Apollo scene with one outside and one inside navmesh. It should check that after the `ShipHasLeft` restore both the hull and the outside navmesh have their original local positions. The inside one should be untouched, because it moves with the hull. A second check should unload the scene without the ship leaving and confirm that `Restore` runs without error on the destroyed transforms and that a later Apollo load lowers everything again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,8 +7,9 @@
 namespace Apollo11Mod.Moon;
 
 /// <summary>Lowers the ship 0.9 m when the Apollo scene loads (client side), together with a
-/// PlayerShipNavmesh that lies outside the hull, and puts the ship back at its original local
-/// position when the scene unloads, the ship leaves or the session disconnects.</summary>
+/// PlayerShipNavmesh that lies outside the hull, and puts the ship and any such navmesh that still
+/// exists back at their original local positions when the scene unloads, the ship leaves or the
+/// session disconnects.</summary>
 internal static class ShipLandingFix
 {
     internal const float LowerBy = 0.9f;
@@ -15,6 +17,9 @@
     private static Transform ship;      // shipAnimatorObject of the scene whose hull we moved
     private static Vector3 original;    // its localPosition before the move
     private static int sceneHandle = -1;
+    // PlayerShipNavmesh objects outside the hull that were lowered with it, with their localPosition
+    // before the move, so Restore can put them back as well.
+    private static readonly List<(Transform nav, Vector3 local)> navmeshes = new();
 
     internal static void Init()
     {
@@ -43,9 +48,12 @@
         foreach (var root in scene.GetRootGameObjects())
             foreach (var t in root.GetComponentsInChildren<Transform>(true))
                 if (t.name == "PlayerShipNavmesh" && !t.IsChildOf(ship))
+                {
+                    navmeshes.Add((t, t.localPosition));
                     t.position = t.position - Vector3.up * LowerBy;
+                }
 
-        Plugin.Log.LogInfo($"[Landing] Apollo ship lowered {LowerBy:F2} m (container {ship.name}).");
+        Plugin.Log.LogInfo($"[Landing] Apollo ship lowered {LowerBy:F2} m (container {ship.name}, {navmeshes.Count} outside navmesh(es)).");
     }
 
     private static void Restore()
@@ -53,6 +61,11 @@
         // Also clears state when the ship object is gone, so the next Apollo load can lower it
         // again.
         if (ship != null) ship.localPosition = original;
+        // Navmeshes that still exist follow the hull back; ones destroyed with their scene are
+        // skipped.
+        foreach (var (nav, local) in navmeshes)
+            if (nav != null) nav.localPosition = local;
+        navmeshes.Clear();
         ship = null;
         sceneHandle = -1;
     }
